A building level can take on requirements and hireable units and drop them by type, but it cannot swap one for another of the same type. A second unit of a type is silently ignored, and removing then adding moves the entry to the end of the list. Callers also never learn whether an add or remove did anything.

Let callers override the requirements or the unit of a type while keeping their place in the order, and learn what was overridden. Adding a unit, removing a unit and removing requirements should report their outcome. Existing calls must keep their current effect.

A building level holds two lists that are managed by type, and the two follow different rules. Requirements may repeat a type, because AddRequirement simply appends, and RemoveRequirement clears every entry of the type it is given. Units are meant to be unique per type, so AddUnitByType and AddUnit first look for an existing unit of that type and do nothing when they find one. Both rules are reasonable. What is missing is a way to say that this entry should take over from the one already there.

For units the gap is easy to see. AddUnit keeps the existing unit and drops the one passed in, and because it returns void the caller gets no hint that this happened. The data loading code for buildings calls AddUnit with each unit it reads, so a type that appears twice in a level would lose its second definition without a trace. I do not want to change which definition wins there, but the method should at least be able to say what it did.

A caller who wants to override a unit today has to call RemoveUnitByType and then AddUnit. That works in the sense that the new unit ends up in the level, but it goes to the end of the list. GetUnits is what other code uses to read the units, so the order probably reaches the player somewhere, for example in a hiring menu. An override that reshuffles the entries would be an unwelcome side effect.

Take a level whose units are S1 and T1, of types S and T, and a replacement S2 of type S. Under the present lines AddUnit(S2) leaves S1 and T1 in place and says nothing. Removing type S first and then adding gives T1 followed by S2. With ReplaceUnit(S2) the list becomes S2 followed by T1 and the call hands back S1, while AddUnit(S2) still leaves the list alone but now returns false.

Requirements show the same ordering problem with an extra twist, since several can share a type. Suppose the list is P1, Q1, P2 and the caller wants P3 to stand for type P. RemoveRequirement followed by AddRequirement gives Q1, P3 today. ReplaceRequirement(P3) gives P3, Q1 and returns 2, because P1 and P2 both made way. If the level has no requirement of type P at all, the new one is appended and the result is 0.

I considered making AddUnit replace by default, or giving it a flag to do so. Replacing by default would reverse which unit survives for the loading code, and that is a change in game data nobody asks for. A flag is safer, but a bare true at the call site reads poorly, and the useful result differs too: an add answers whether it happened, whereas a replace is better off returning the unit it pushed out. Two methods with clear names suit this better.

For requirements I build the replacement on top of RemoveRequirement instead of writing a second removal loop. That method already walks backwards, skips null entries and clears all entries of a type, so the rule for what counts as a match stays in one place. It only needs to count what it removes, and that count is exactly what the replacement wants to return. The counter goes up once for each Remove call, and each such call takes out one entry.

The position needs a little care. I look up the index of the first matching requirement before anything is removed, then remove, then insert at that index. This is sound because nothing before the first match has that type, so nothing before it is taken out and the index cannot shift. Null entries ahead of it are not matches and stay where they are. The index is also never past the end of the shortened list, since all the entries before it survive.

Both replacement methods read the type of the passed entry before they touch the list. A null argument therefore fails immediately and leaves the level as it was. If I read the type only inside the search predicate, an empty list would never evaluate it and a null could slip in as an entry. AddUnit keeps its predicate exactly as it is, so its behaviour with odd arguments does not move.

Replacing an entry with itself should be harmless, and it is. For a unit, the slot is overwritten with the same object and that object is returned as the previous one. For a requirement, the object is removed and put back at the index of the first match, and it counts among those replaced. Should the units list ever hold two units of one type, which the add methods prevent but direct use of the list might allow, ReplaceUnit swaps only the first, matching how RemoveUnitByType treats only the first.

The outcome of RemoveUnitByType comes almost for free. List.Remove already returns a bool, and the present code throws it away. When no unit of the type exists, Find yields null, Remove finds nothing to delete and returns false, so passing its result through is accurate. I extend the comment there to say so, because otherwise a reader has to work out how the null case turns into the right answer.

Changing return types from void to bool or int is compatible for code that calls these methods as plain statements, which is how the building data code uses AddUnit. AddRequirement keeps its signature, since an append always succeeds and has nothing to report. The one form that would stop compiling is passing one of these methods as a delegate that expects void. That seems unlikely for such helpers, but a quick search of the project should confirm it before this goes in.

The description at the top of the class talks about helpers that add, remove and look up entries by type. It becomes incomplete once entries can be replaced, so I bring it up to date and mention that the helpers report what they did. Its sentence about the constructor stays as it is, because no field or default is involved. Nothing here touches how a level is read from data either, as the work is confined to the methods that manage the lists.

Tests should pin the order and the reports together. The P1, Q1, P2 case covers position, multiple matches and the count at once, and a variant with Q1 first checks that the index is not simply zero. For units, I would check that AddUnit returns true and then false for the same type with the first unit surviving, that ReplaceUnit returns the displaced unit, or null when it appends, and that RemoveUnitByType returns false on a type the level lacks. A null entry in the requirements list deserves one case as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-level stats of a building (price, combat, storage, pickup and buff values) plus
- * its requirements and hireable units, with helpers to add, remove and look up entries by type.
+ * its requirements and hireable units, with helpers to add, remove, replace and look up entries
+ * by type. Adding a unit and removing or replacing an entry report to the caller what they did.
  * The constructor gives every field a default, so a new level has 100 hitpoints, a building time
  * of 60, 100 item storage, zero in the other numbers and empty lists.
  */
@@ -94,8 +95,37 @@
 		requirements.Add(req);
 	}
 
-	public void RemoveRequirement(eBuildingRequirementType type)
-	{
+	/// <summary>
+	/// Puts the given requirement in place of all requirements of its type. It takes the position
+	/// of the first of them, or goes to the end of the list when there is none. Returns how many
+	/// requirements were replaced.
+	/// </summary>
+	public int ReplaceRequirement(BuildingRequirement req)
+	{
+		eBuildingRequirementType type = req.RequirementType;
+
+		int position = requirements.FindIndex( x => x != null && x.RequirementType == type);
+		if (position < 0)
+		{
+			AddRequirement(req);
+			return 0;
+		}
+
+		// Nothing before the first match has this type, so the position is still right after
+		// the removal.
+		int replaced = RemoveRequirement(type);
+		requirements.Insert(position, req);
+
+		return replaced;
+	}
+
+	/// <summary>
+	/// Returns how many requirements were removed, 0 if the level has none of this type.
+	/// </summary>
+	public int RemoveRequirement(eBuildingRequirementType type)
+	{
+		int removed = 0;
+
 		// Walks backwards so removing an entry does not shift entries not yet visited; null
 		// entries are skipped, and every requirement of the given type is removed.
 		for (int i = requirements.Count-1; i >= 0; i--)
@@ -109,8 +139,11 @@
 			if (req.RequirementType == type)
 			{
 				requirements.Remove(req);
-			}
-		}
+				removed++;
+			}
+		}
+
+		return removed;
 	}
 
 	public BuildingRequirement GetRequirementByType(eBuildingRequirementType type)
@@ -162,7 +195,10 @@
         return requirements;
     }
 
-	public void AddUnitByType(UnitTypes type)
+	/// <summary>
+	/// Returns true if a new unit was added, false if the level already has one of this type.
+	/// </summary>
+	public bool AddUnitByType(UnitTypes type)
 	{
 		// Only one unit per UnitType is kept; adding the same type again is ignored.
 		HireableUnit existing = units.Find( x => x.UnitType == type);
@@ -172,10 +208,17 @@
 			u.UnitType = type;
 
 			units.Add(u);
-		}
-	}
-
-	public void AddUnit(HireableUnit unit)
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true if the unit was added, false if it was dropped. Use ReplaceUnit to override
+	/// an existing unit of the same type.
+	/// </summary>
+	public bool AddUnit(HireableUnit unit)
 	{
 		// Same rule as AddUnitByType: the passed unit is dropped if its type is already present,
 		// and the existing one stays.
@@ -183,14 +226,41 @@
 		if (existing == null)
 		{
 			units.Add(unit);
-		}
-	}
-
-	public void RemoveUnitByType(UnitTypes type)
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the given unit in the position of the existing unit of its type, or at the end of the
+	/// list when there is none. Returns the unit that was replaced, or null if it was only added.
+	/// </summary>
+	public HireableUnit ReplaceUnit(HireableUnit unit)
+	{
+		UnitTypes type = unit.UnitType;
+
+		int position = units.FindIndex( x => x.UnitType == type);
+		if (position < 0)
+		{
+			units.Add(unit);
+			return null;
+		}
+
+		HireableUnit previous = units[position];
+		units[position] = unit;
+
+		return previous;
+	}
+
+	/// <summary>
+	/// Returns true if a unit was removed, false if the level has none of this type.
+	/// </summary>
+	public bool RemoveUnitByType(UnitTypes type)
 	{
 		// Removes the first unit of this type; when none exists, Find yields null and Remove has
-		// nothing matching to delete.
-		units.Remove(units.Find( x => x.UnitType == type) );
+		// nothing matching to delete, so it returns false.
+		return units.Remove(units.Find( x => x.UnitType == type) );
 	}
 	
 	public List<HireableUnit> GetUnits()
